When a question asks for an occurrence but carries no label of its own, the occurrence dialog shows the word "Label" above the node edit. That is placeholder text, and it tells the user nothing about what to pick. Worse, the dialog may accept only some kinds of node, such as in-place parts or mechanisms, and the user has no hint of that until a pick is refused. Questions without a label should get a short, readable default caption naming the kinds of node the dialog accepts. Questions that bring their own label must look exactly as they do today.

The constructor copies the question's label into the label control only when `inQuestion.Label` is not null. Otherwise the control keeps whatever `InitializeComponent` put there, which is the designer text "Label". So every question built without a label shows that word as its caption. The edit, meanwhile, may have been narrowed by the crossed placement and kind flags. With in-place true, positioned false, part true and assembly false, only in-place parts are accepted, and nothing on screen says so.

The dialog already knows everything needed to describe the accepted nodes. Four products of the placement and kind flags go straight into `edit.AcceptsInPlaceParts`, `AcceptsInPlaceAssemblies`, `AcceptsNotInPlaceParts` and `AcceptsNotInPlaceAssemblies`, and `inAcceptsMechanism` goes into `AcceptsMechanisms`. I want the caption built from exactly those five values, so the text can never disagree with what the edit accepts. So I compute the four products once into locals and feed the same locals to the edit and to the caption builder. I do not read the values back from the edit's properties. I would rather not rely on `DirectNodeEdit` exposing getters for them, and the locals are already at hand.

The caption is built only when `inQuestion.Label` is null, and that check sits after the flags are applied. The early label block stays untouched, so a question with its own label, even an empty string, behaves as before. I considered turning the early block into an if/else. But the flags are only combined further down, and keeping the fallback next to them keeps the data in one place.

I could simply hide the label when the question has none. That would remove the misleading word but also throw away a cheap and useful hint. The dialog's size is fixed at 317 by 43 with the label docked at the bottom, so hiding it would also leave an uneven gap. Filling in a real caption keeps the layout as designed.

For the wording, a new private static `MakeDefaultLabel` takes the five booleans and collects phrases into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. Parts and assemblies go through a small helper, `AddKind`. When both the in-place and the positioned variant are accepted, it merges them into one plain phrase, "a part" or "an assembly". Otherwise it names the single variant, "an in-place part" or "a positioned part", and adds nothing when neither is accepted. Each phrase carries its own article, so I need no article logic. Mechanisms add "a mechanism". The merging means the list never holds more than three phrases. The phrases are joined with commas and a final "or", then wrapped as "Select …:".

Two examples. In-place true, positioned false, part true, assembly false, mechanism false: today the caption reads "Label". With the change it reads "Select an in-place part:". Every flag true: today "Label", afterwards "Select a part, an assembly or a mechanism:". The join uses `GetRange` on all but the last phrase and `string.Join` over its array, so the two-phrase case gives "Select a part or a mechanism:" with no stray comma.

One edge case is a caller that passes every acceptance flag as false. The edit then accepts nothing, which is probably a caller mistake. But the caption should still be sensible, so an empty list falls back to "Select an occurrence:". Otherwise the join would call `GetRange` with a count of -1 and throw. I keep this fallback rather than throwing, because the constructor has never validated these flags and I do not want a new failure path in it.

Nothing a caller relies on changes. The constructor signature, `AnswerType`, `Answer`, the accept and previous overrides and the auto-accept handler stay as they are. The command builds the dialog with the same arguments, and the host still reads `AnswerType` and `Answer` the same way. The only visible difference is the caption text when the question has no label. The texts are plain English literals, like the other literals in the file, which has no resource lookup to hook into.

Two comments need adjusting so they stay true. The file header says the constructor maps the question's options onto the edit and buttons, so it should also mention the fallback caption. The summary on `InitializeComponent` says the constructor may show the previous button again afterwards, and it should also say the constructor replaces the designer label text. I leave the designer's `"Label"` assignment in place. It is overwritten in both branches now, and changing designer-managed lines buys nothing.

A test should build the dialog with a question whose label is null and check the caption for several flag combinations. The cases are a single in-place part, both placements of parts giving "a part", the three-phrase join, the two-phrase join without a comma, and all flags false giving "Select an occurrence:". A second test should pass a question with a non-null label, including an empty string, and check that the caption equals that label unchanged, whatever the flags.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog pane that asks the user to choose one node of the document through a node edit
  * control. The constructor maps the UserQuestion options and the accept flags onto the edit and
- * the dialog buttons. The accept and previous overrides record how the user left the dialog in
+ * the dialog buttons. A question without a label gets a caption naming the kinds of node the edit
+ * accepts. The accept and previous overrides record how the user left the dialog in
  * answerType. Answer converts whatever the edit holds at that moment into an ElementId. When the
  * question accepts auto, any change of the edited value accepts the dialog at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -75,11 +77,28 @@
 			// The placement flags and the kind flags are crossed. For example, in-place true,
 			// positioned false, part true and assembly false allows only in-place parts. The
 			// mechanism flag stands on its own.
-			edit.AcceptsInPlaceParts = inAcceptsInPlace && inAcceptsPart;
-			edit.AcceptsInPlaceAssemblies = inAcceptsInPlace && inAcceptsAssembly;
-			edit.AcceptsNotInPlaceParts = inAcceptsPositioned && inAcceptsPart;
-			edit.AcceptsNotInPlaceAssemblies = inAcceptsPositioned && inAcceptsAssembly;
+			bool acceptsInPlaceParts = inAcceptsInPlace && inAcceptsPart;
+			bool acceptsInPlaceAssemblies = inAcceptsInPlace && inAcceptsAssembly;
+			bool acceptsNotInPlaceParts = inAcceptsPositioned && inAcceptsPart;
+			bool acceptsNotInPlaceAssemblies = inAcceptsPositioned && inAcceptsAssembly;
+
+			edit.AcceptsInPlaceParts = acceptsInPlaceParts;
+			edit.AcceptsInPlaceAssemblies = acceptsInPlaceAssemblies;
+			edit.AcceptsNotInPlaceParts = acceptsNotInPlaceParts;
+			edit.AcceptsNotInPlaceAssemblies = acceptsNotInPlaceAssemblies;
 			edit.AcceptsMechanisms = inAcceptsMechanism;
+
+			// Without a label of its own, the question names the nodes the edit accepts instead of
+			// leaving the designer text on screen.
+			if ( inQuestion.Label == null )
+			{
+				label.Text = MakeDefaultLabel( acceptsInPlaceParts,
+												acceptsInPlaceAssemblies,
+												acceptsNotInPlaceParts,
+												acceptsNotInPlaceAssemblies,
+												inAcceptsMechanism
+											);
+			}
 
 			// An empty suggestion leaves the edit without an initial value.
 			if ( ! inSuggestion.IsEmpty )
@@ -118,6 +137,58 @@
 			base.NotifyPreviousRaw();
 
 			answerType = UserAnswerType.Previous;
+		}
+
+		/// <summary>
+		/// Builds the caption shown when the question brings no label, naming the kinds of node
+		/// the edit accepts, for example "Select a part or a mechanism:".
+		/// </summary>
+		private static string MakeDefaultLabel( bool inInPlaceParts,
+												bool inInPlaceAssemblies,
+												bool inNotInPlaceParts,
+												bool inNotInPlaceAssemblies,
+												bool inMechanisms
+											)
+		{
+			List<string> kinds = new List<string>();
+
+			AddKind( kinds, inInPlaceParts, inNotInPlaceParts, "an in-place part", "a positioned part", "a part" );
+			AddKind( kinds, inInPlaceAssemblies, inNotInPlaceAssemblies, "an in-place assembly", "a positioned assembly", "an assembly" );
+
+			if ( inMechanisms )
+			{
+				kinds.Add( "a mechanism" );
+			}
+
+			if ( kinds.Count == 0 )
+			{
+				return "Select an occurrence:";
+			}
+
+			if ( kinds.Count == 1 )
+			{
+				return "Select " + kinds[ 0 ] + ":";
+			}
+
+			string head = string.Join( ", ", kinds.GetRange( 0, kinds.Count - 1 ).ToArray() );
+			return "Select " + head + " or " + kinds[ kinds.Count - 1 ] + ":";
+		}
+
+		private static void AddKind( List<string> ioKinds, bool inInPlace, bool inNotInPlace, string inInPlaceText, string inNotInPlaceText, string inBothText )
+		{
+			// Both placements of one kind read as the plain kind.
+			if ( inInPlace && inNotInPlace )
+			{
+				ioKinds.Add( inBothText );
+			}
+			else if ( inInPlace )
+			{
+				ioKinds.Add( inInPlaceText );
+			}
+			else if ( inNotInPlace )
+			{
+				ioKinds.Add( inNotInPlaceText );
+			}
 		}
 
 		private void edit_ValueChanged(object inSender, SelectionsEventArgs inE)
@@ -133,7 +204,7 @@
 		/// <summary>
 		/// Docks the label and the edit to the bottom and rejects local and non-occurrence nodes.
 		/// It also hides the help and previous buttons; the constructor may show the previous
-		/// button again afterwards.
+		/// button again afterwards, and it always replaces the label text set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
